The class can build conversion out-bill detail lines in memory, including from a barcode, but it has no way to save them. The only save writes the header and leaves the detail side to a stored procedure, so whatever a caller has put in the detail list is lost. Please let a caller save a new bill, header and listed lines together, all or nothing, with the lines keeping their list order. A bill with no lines, a line without a mould, or a key already in use should be refused with a readable message. The existing PDA save must behave as it does today.

The class keeps a bill in two public members: omodel for the header and DetailColl for the lines. The comment on DetailColl says plainly that AddBill_PDA does not read that list. What AddBill_PDA does for the detail side is execute h_p_Sc_MouldRepairOutBillSub_Insert with two arguments, the HInterID and the escaped HBillNo, and then insert the header. No detail value held in memory takes part in that call.

That leaves a gap next to the barcode lookup, whose summary says it copies amount, price, quantity, batch number and material into a new detail line. The natural next step for a caller is to put such lines into DetailColl and save the bill. Today the list can be filled, the save can succeed, and the lines go nowhere, because the procedure decides on its own what the detail rows are.

Take a bill with HInterID 1001 and HBillNo MR0001 whose DetailColl holds two lines, for moulds 57 and 58. Under the present code AddBill_PDA sends 1001 and 'MR0001' to the procedure, inserts the header and reports 新增单据成功！, and neither 57 nor 58 appears in any statement built from the list. With AddBill_Detail the same objects give two detail inserts under HInterID 1001, one with HEntryID 1 and HMaterID 57, the other with HEntryID 2 and HMaterID 58, followed by the header insert.

I considered making AddBill_PDA write DetailColl whenever the list is not empty. That would change a save that handheld callers probably depend on: a caller that had shown a bill earlier on the same instance would still have lines in the list, and they would be written on top of whatever the procedure produces. A separate public method keeps the two sources of detail rows apart, and the caller picks one by name.

The header insert should not exist twice, though. Its column list has to match its values in order, and two copies would drift apart at the first new column. I move that statement unchanged into InsertMain and let both saves call it. For AddBill_PDA the sequence stays the same: the procedure call, then the identical insert with the server date and the same flag conversion, then the success text and the commit.

The detail insert goes into InsertSub, which handles one line. HInterID comes from omodel rather than from the line, because a line fresh from a barcode has no reason to carry the bill's key. HEntryID is the position in the list, starting at 1. Since DetailColl is documented as being in HEntryID order after a bill is shown, numbering by position means the lines come back in the order the caller gave them. I leave the in-memory line objects untouched, so a caller who wants the stored numbers reloads the bill.

I leave the row-closing columns out of the detail insert. A new line starts open, and the header insert likewise names no closing or checking columns. This relies on those columns being nullable or having defaults in Sc_MouldStockBillSub, which still has to be checked against the table definition. If one of them is mandatory, the insert fails and the rollback leaves nothing behind, so the mistake would be noisy rather than silent.

Fractional numbers need care that the present statements never needed, since the header insert only concatenates whole numbers, strings and a flag. A price of 12.5 turned into text on a machine with a decimal comma becomes 12,5, which SQL reads as two values, so the value list no longer fits the column list. SqlNum formats with the invariant culture and always gives 12.5. It takes an object on purpose: passing a single-precision 1.1 through a double parameter would widen it first and could write digits nobody entered.

Strings in the detail insert pass through SqlStr exactly as the header strings do. A batch number of a'b therefore becomes a''b inside its literal, and a null text becomes an empty string.

Three situations should stop the save before anything is written. An empty DetailColl would produce a header with no lines, which is the very result this method exists to avoid. A line whose HMaterID is still 0 names no mould, so it is refused with its line number; with moulds 57 and 0 in the list the message is 第2行明细没有模具！. The third is a key that already has rows.

For an existing key I refuse rather than replace. AddBill_PDA deletes any header with the same HInterID first, but the shared insert names no checking or closing columns, so replacing a bill that has moved on would drop that state. The lines would lose their closing state in the same way. The lookup covers both the header and the detail table, because leftover detail rows without a header would otherwise mix with the new ones. Two callers using the same key at the same instant could both pass the lookup; only a unique key in the database settles that, and whether one exists needs checking.

CheckNewBill runs before BeginTran and outside the try block that rolls back. If it sat inside, a failing lookup would reach RollBack with no transaction open. The lookup has its own catch that puts the message in sReturn and rethrows, so a caller sees the same behaviour on a database error as in the existing save. A refusal is different: it returns false with a message and throws nothing.

Several comments become untrue once a second save exists. The one on omodel names AddBill_PDA as the only reader, the one on DetailColl describes only shown lines, and the one beside the bill type codes credits AddBill_PDA with every header insert. The overview at the top also needs a sentence for the new save. I bring these up to date along with the code.

A test should save two lines and read the bill back, expecting both moulds, entry numbers 1 and 2 and the header values. It should save the same key again and expect false with the stored rows unchanged, and try an empty list and a line with HMaterID 0, expecting false and no rows. A detail insert made to fail on the second line should leave neither the first line nor a header. One run under a decimal-comma culture with a price of 12.5 covers the formatting, and a run of AddBill_PDA with lines in DetailColl should show that it still ignores them.

@@ -3,7 +3,9 @@
  * connection oCn from the shared bill base class. ShowBill fills omodel and DetailColl from one
  * header row and its detail rows. AddBill_PDA saves omodel's header in a single transaction: it
  * deletes any header row with the same HInterID, runs a stored procedure for the detail side, then
- * inserts the new header. Add1 totals the recorded use life of a mould across stock lines, and
+ * inserts the new header. AddBill_Detail saves a new bill from omodel and the lines in DetailColl,
+ * also in a single transaction, and refuses a key that is already in use. Add1 totals the
+ * recorded use life of a mould across stock lines, and
  * get_MouldProdInInfoByBarCode builds a detail line from a barcode lookup. Every string value
  * placed in SQL literals here passes through SqlStr.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Pub_Class;
 using Model;
 namespace DAL
@@ -21,13 +24,13 @@
     public class ClsSc_MouldRepairOutBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model filled by ShowBill and read by AddBill_PDA; a caller must set HInterID,
-        /// HBillNo and the other header values before calling AddBill_PDA.
+        /// Header model filled by ShowBill and read by AddBill_PDA and AddBill_Detail; a caller must
+        /// set HInterID, HBillNo and the other header values before calling either of them.
         /// </summary>
         public ClsSc_MouldStockBillMain omodel = new ClsSc_MouldStockBillMain();
         /// <summary>
-        /// Detail lines of the last shown bill in HEntryID order; AddBill_PDA does not read this
-        /// list.
+        /// Detail lines of the last shown bill in HEntryID order, or the lines a caller has put in
+        /// for AddBill_Detail to save; AddBill_PDA does not read this list.
         /// </summary>
         public List<ClsSc_MouldStockBillSub> DetailColl = new List<ClsSc_MouldStockBillSub>();
 
@@ -47,7 +50,7 @@
             MvarReportTitle = "模具改制出库单";
 
             // BillType and HBillSubType are written into HBillType and HBillSubType of every
-            // header that AddBill_PDA inserts.
+            // header that InsertMain writes.
             BillType = "3825";
             HBillSubType = "3825";
         }
@@ -66,6 +69,14 @@
         private static string SqlStr(string s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+        /// <summary>
+        /// Formats a fractional number for SQL with a decimal point whatever the culture of the
+        /// machine. It takes an object so that a single is not widened to a double first.
+        /// </summary>
+        private static string SqlNum(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns the summed HUseLife of every Sc_MouldStockBillSub line whose HMaterID equals
@@ -240,14 +251,7 @@
                 // Runs between the delete and the insert with the bill's HInterID and escaped
                 // HBillNo; an error here rolls back the delete as well.
                 oCn.RunProc("EXEC h_p_Sc_MouldRepairOutBillSub_Insert " + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'");
-                // The column list must match the values in order. HDate comes from the server
-                // clock, cut by style 120 to its first ten characters (yyyy-mm-dd), so
-                // omodel.HDate is not used. HMakeDate is the full server time, and the flag is
-                // written through ClsPub.BoolToString.
-                oCn.RunProc("Insert Into Sc_MouldStockBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag,HRepairType) " +
-                    " values('" + this.BillType + "','" + this.HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "',convert(varchar(10),getdate(),120), " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlStr(omodel.HRemark) + "','" + SqlStr(omodel.HMaker) + "',getdate(), " +
-                    omodel.HSupID.ToString() + "," + omodel.HWHID.ToString() + "," + omodel.HSCWHID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HSecManagerID.ToString() + ", " + omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString() + ",'" +
-                    SqlStr(omodel.HExplanation) + "','" + SqlStr(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + ",'" + SqlStr(omodel.HRepairType) + "') ");
+                InsertMain();
                 sReturn = "新增单据成功！";
 
                 // Commit happens only after all three statements have run without an exception.
@@ -262,6 +266,109 @@
                 oCn.RollBack();
                 throw ep;
             }
+        }
+        /// <summary>
+        /// Saves omodel and every line of DetailColl as a new bill in one transaction, numbering
+        /// the lines from 1 in list order. It returns false with a message in sReturn, and writes
+        /// nothing, when CheckNewBill refuses the bill.
+        /// </summary>
+        public bool AddBill_Detail(ref string sReturn)
+        {
+            // Stays outside the try block, whose rollback needs a transaction that has begun.
+            if (!CheckNewBill(ref sReturn))
+            {
+                return false;
+            }
+            try
+            {
+                oCn.BeginTran();
+                for (int i = 0; i <= DetailColl.Count - 1; i++)
+                {
+                    InsertSub(i + 1, DetailColl[i]);
+                }
+                InsertMain();
+                sReturn = "新增单据成功！";
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception ep)
+            {
+                sReturn = ep.Message;
+                oCn.RollBack();
+                throw ep;
+            }
+        }
+        /// <summary>
+        /// Tells whether omodel and DetailColl can be saved as a new bill: there must be lines,
+        /// each with a mould, and the HInterID must have no rows yet.
+        /// </summary>
+        private bool CheckNewBill(ref string sReturn)
+        {
+            if (DetailColl.Count == 0)
+            {
+                sReturn = "单据明细不能为空！";
+                return false;
+            }
+            for (int i = 0; i <= DetailColl.Count - 1; i++)
+            {
+                if (DetailColl[i].HMaterID == 0)
+                {
+                    sReturn = "第" + (i + 1).ToString() + "行明细没有模具！";
+                    return false;
+                }
+            }
+            try
+            {
+                // Detail rows without a header count as well, or they would mix with the new ones.
+                DataSet ds = oCn.RunProcReturn("Select HInterID from Sc_MouldStockBillMain Where HInterID=" + omodel.HInterID.ToString() +
+                    " union all Select HInterID from Sc_MouldStockBillSub Where HInterID=" + omodel.HInterID.ToString(), "Sc_MouldStockBillMain");
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    sReturn = "单据已存在，不能重复新增！";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ep)
+            {
+                sReturn = ep.Message;
+                throw ep;
+            }
+        }
+        /// <summary>
+        /// Inserts the header row from omodel; the caller owns the transaction.
+        /// </summary>
+        private void InsertMain()
+        {
+            // The column list must match the values in order. HDate comes from the server
+            // clock, cut by style 120 to its first ten characters (yyyy-mm-dd), so
+            // omodel.HDate is not used. HMakeDate is the full server time, and the flag is
+            // written through ClsPub.BoolToString.
+            oCn.RunProc("Insert Into Sc_MouldStockBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag,HRepairType) " +
+                " values('" + this.BillType + "','" + this.HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "',convert(varchar(10),getdate(),120), " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlStr(omodel.HRemark) + "','" + SqlStr(omodel.HMaker) + "',getdate(), " +
+                omodel.HSupID.ToString() + "," + omodel.HWHID.ToString() + "," + omodel.HSCWHID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HSecManagerID.ToString() + ", " + omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString() + ",'" +
+                SqlStr(omodel.HExplanation) + "','" + SqlStr(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + ",'" + SqlStr(omodel.HRepairType) + "') ");
+        }
+        /// <summary>
+        /// Inserts one detail row under omodel's HInterID; the HInterID and HEntryID held by the
+        /// line itself are not used. The caller owns the transaction.
+        /// </summary>
+        private void InsertSub(int iEntryID, ClsSc_MouldStockBillSub oSub)
+        {
+            // These are the columns ShowBill reads back, except the row-closing ones, because a
+            // new line starts open. Each line of values matches one line of columns.
+            oCn.RunProc("Insert Into Sc_MouldStockBillSub (HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo," +
+                "HRelationQty,HRelationMoney,HRemark,HMaterID,HPropertyID,HSecUnitID,HSecUnitRate,HUnitID," +
+                "HQtyMust,HQty,HPrice,HMoney,HWHID,HSCWHID,HSPID,HSCSPID,HSPGroupID," +
+                "HBatchNo,HDesignLife,HLeaveLife,HUseLife,HNewModel,HLastProdModel," +
+                "HWallThickness,HHardness,HDiameter,HQtyRel,HMouldType," +
+                "HInitModel,HInitDesignLife,HLifeUnitID,HNowModel,HNowLife) " +
+                " values(" + omodel.HInterID.ToString() + "," + iEntryID.ToString() + "," + oSub.HSourceInterID.ToString() + "," + oSub.HSourceEntryID.ToString() + ",'" + SqlStr(oSub.HSourceBillType) + "','" + SqlStr(oSub.HSourceBillNo) + "'," +
+                SqlNum(oSub.HRelationQty) + "," + SqlNum(oSub.HRelationMoney) + ",'" + SqlStr(oSub.HRemark) + "'," + oSub.HMaterID.ToString() + "," + oSub.HPropertyID.ToString() + "," + oSub.HSecUnitID.ToString() + "," + SqlNum(oSub.HSecUnitRate) + "," + oSub.HUnitID.ToString() + "," +
+                SqlNum(oSub.HQtyMust) + "," + SqlNum(oSub.HQty) + "," + SqlNum(oSub.HPrice) + "," + SqlNum(oSub.HMoney) + "," + oSub.HWHID.ToString() + "," + oSub.HSCWHID.ToString() + "," + oSub.HSPID.ToString() + "," + oSub.HSCSPID.ToString() + "," + oSub.HSPGroupID.ToString() + ",'" +
+                SqlStr(oSub.HBatchNo) + "'," + SqlNum(oSub.HDesignLife) + "," + SqlNum(oSub.HLeaveLife) + "," + SqlNum(oSub.HUseLife) + ",'" + SqlStr(oSub.HNewModel) + "','" + SqlStr(oSub.HLastProdModel) + "','" +
+                SqlStr(oSub.HWallThickness) + "','" + SqlStr(oSub.HHardness) + "','" + SqlStr(oSub.HDiameter) + "'," + SqlNum(oSub.HQtyRel) + "," + oSub.HMouldType.ToString() + ",'" +
+                SqlStr(oSub.HInitModel) + "'," + SqlNum(oSub.HInitDesignLife) + "," + oSub.HLifeUnitID.ToString() + ",'" + SqlStr(oSub.HNowModel) + "'," + SqlNum(oSub.HNowLife) + ") ");
         }
         /// <summary>
         /// Looks up a barcode through a stored procedure and copies the first result row's amount,
